Computer opponents should suit the match they are in and differ from each other. At present two or more of them in one match can easily be given the same playing style. One that has played a duel keeps its two-player style and deck when the same lobby is started again with more players. In a series of duels, the opponent is swapped for a different style and deck at every game. Each style should be shared out before any repeats, styles should always fit the final number of players, and a duel opponent should stay the same once a series is under way.

There are two pools of styles: three for duels (Duel, DuelRushDefense, SecondaryDuel) and five for larger matches (Default, Defensive, Offensive, Revenge, Balance). A computer player joining the lobby draws from the larger pool, because the lobby cannot yet know how many will play. Start knows, and it redraws from the duel pool when there are exactly two entries. That division is sound. What goes wrong lies in how the draw is made and in when Start decides to redraw.

The draw itself is a plain styles.GetRandom() over the whole pool, with no regard for who else is in the match. If GetRandom picks evenly, the second computer player copies the first one time in five, and four of them all differ in only 120 of 625 cases. A match with three Defensive opponents is a dull one, and the deck is chosen from the style, so their decks probably resemble each other as well.

The second fault comes from Start writing its choice back into the entry. GiveCPUStyle sets PlayerAIType and Deck on the entry itself, and the condition in Start only acts when the count is 2. The lobby controller starts, adds and removes on the same match object, so a lobby can be started as a duel and later started with three. The entry that received, say, SecondaryDuel the first time then fails the count test and goes into the larger match with that style and its duel deck, against the rule stated above the two lists.

The third fault is the reverse. With two entries the present condition always redraws, even when the computer player already has a duel style. In a series that means the opponent may be DuelRushDefense in the first game and Duel in the second, with a new deck each time. The human player is meant to be playing a series against somebody, and that somebody should not change halfway through.

All three belong to one question: which style should this entry have, given the match as it now stands? So I settle it in one pass before the players are built. FitCPUStyles chooses the pool from the count and asks NeedsNewCPUStyle about each entry, and Start then only turns entries into players. Leaving the test inside the loop would mix two jobs and need a condition with several clauses in the middle of the player construction.

For the larger match I replace a style only if it is one of the duel styles. The stricter test, replacing anything not in MultiplayerAITypes, looks tidier, but it would also override a style that some other code sets on purpose and that appears in neither list. Today such a style survives in a match of three, and it should go on doing so. For the duel the rule stays as strict as it is now: anything that is not a duel style is replaced.

For the series I rely on IsInProgressSeries, which is true once GameSeries is set and some entry has SeriesPoints above zero. Keeping any duel style that is already there would be simpler still, but then two unrelated duels started from one lobby would always bring the same opponent, and the fresh draw there is worth having. One consequence is that if the first game of a series ends without a winner, the next start still redraws. I accept that, since by this class's own definition the series is not yet in progress. An entry with a duel style but a null Deck also gets a new draw, because today it would be given a deck at that point.

For variety I count, for each style in the pool, how many other entries have it, and keep the styles with the lowest count. The alternative is to strike out used styles and fall back to the full pool when nothing is left, but with six or more computer players that becomes blind again. Counting carries on evenly: the sixth may repeat any of the five, and the seventh avoids the one repeated. The result is never empty as long as the pool is not, so GetRandom always has something to choose from. Human entries are NotAI, which is in neither pool, so they do not affect the count.

The entry being styled has to be left out of its own count. When a player joins, it makes no difference, since the new entry is probably only added to the list afterwards. In Start it does matter: an entry holding Duel from an earlier game would otherwise steer away from Duel merely because it had it before. GiveCPUStyle therefore looks at the match's entries and can no longer be static, but it remains private, and both of its uses still pass an entry and a pool.

Take a lobby with a human, a computer player left with SecondaryDuel, and a newly added one with Offensive. At present Start leaves both alone, and the match of three includes a SecondaryDuel player. With the new rule the first is redrawn from Default, Defensive, Revenge and Balance, since Offensive is used once and the others not at all, and the Offensive player keeps its style and deck. Now take a duel in a series where the human has one point and the opponent is DuelRushDefense. At present the style is drawn again from all three; with the new rule both style and deck carry over.

Carrying the deck over means the same Deck is handed to new Player twice. That already happens to human entries and to computer players in larger matches, so it is probably safe, but it still has to be checked that Player copies the cards rather than drawing from the list it receives.

Tests should pin the rules rather than particular draws. Five computer players added to an empty match have five different styles. A duel started, then enlarged to three and started again, contains no duel style. A duel with a series point on either side keeps PlayerAIType and Deck across Start. Two computer players facing each other end up with different duel styles.

@@ -11,12 +11,15 @@
     public partial class AuthoritativeMatch
     {
         // A duel's computer player takes one of the two-player styles, larger matches the others.
+        // Computer players in the same match share the styles out, so that none repeats while
+        // another is still free.
         private static readonly List<AIType> DuelAITypes = new List<AIType> { AIType.Duel, AIType.DuelRushDefense, AIType.SecondaryDuel };
         private static readonly List<AIType> MultiplayerAITypes = new List<AIType> { AIType.Default, AIType.Defensive, AIType.Offensive, AIType.Revenge, AIType.Balance };
 
         /// <summary>
         /// Adds a computer player with the given difficulty, a free colour, a numbered name and a
-        /// style and prebuilt deck for a match of more than two.
+        /// style for a match of more than two, one that the fewest other computer players have,
+        /// with a prebuilt deck to go with it.
         /// </summary>
         public void AddCPUPlayerMatchEntry(AIDifficultyMode difficulty)
         {
@@ -45,18 +48,16 @@
 
         /// <summary>
         /// Builds the match from the entries, one player per entry with the entry's deck, and sets
-        /// it up. The number of players is final here, so a duel's computer player switches to a
-        /// duel style and its deck.
+        /// it up. The number of players is final here, so the computer players' styles and decks
+        /// are fitted to it first: a duel takes the duel styles, and a computer player left with
+        /// a duel style by an earlier start gets another one in a larger match.
         /// </summary>
         public void Start()
         {
+            FitCPUStyles();
             var players = new List<IPlayer>();
             foreach (var entry in PlayerMatchEntries)
             {
-                if (entry.PlayerAIType != AIType.NotAI && PlayerMatchEntries.Count == 2)
-                {
-                    GiveCPUStyle(entry, DuelAITypes);
-                }
                 var player = new Player(entry.Deck);
                 player.Name = entry.User.Username;
                 player.DeckColor = entry.PlayerColor;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// A series is in progress once one of its games has been won.
+        /// A series is in progress once one of its games has been won. From then on a duel's
+        /// computer player keeps its style and deck from game to game.
         /// </summary>
         public bool IsInProgressSeries()
         {
@@ -102,9 +104,70 @@
             return MatchStatus == MatchStatus.Cancelled || MatchStatus == MatchStatus.Complete;
         }
 
-        private static void GiveCPUStyle(PlayerMatchEntry entry, List<AIType> styles)
+        /// <summary>
+        /// Gives a new style and deck to each computer player whose present ones do not suit the
+        /// match as it is about to start.
+        /// </summary>
+        private void FitCPUStyles()
         {
-            entry.PlayerAIType = styles.GetRandom();
+            var styles = PlayerMatchEntries.Count == 2 ? DuelAITypes : MultiplayerAITypes;
+            foreach (var entry in PlayerMatchEntries)
+            {
+                if (NeedsNewCPUStyle(entry))
+                {
+                    GiveCPUStyle(entry, styles);
+                }
+            }
+        }
+
+        private bool NeedsNewCPUStyle(PlayerMatchEntry entry)
+        {
+            if (entry.PlayerAIType == AIType.NotAI)
+            {
+                return false;
+            }
+            var hasDuelStyle = DuelAITypes.Contains(entry.PlayerAIType);
+            if (PlayerMatchEntries.Count == 2)
+            {
+                // Each new duel draws a new opponent, but a series is played out against the same one.
+                return !hasDuelStyle || entry.Deck == null || !IsInProgressSeries();
+            }
+            return hasDuelStyle;
+        }
+
+        /// <summary>
+        /// The styles, out of those given, that the fewest entries other than this one have.
+        /// </summary>
+        private List<AIType> LeastUsedStyles(PlayerMatchEntry entry, List<AIType> styles)
+        {
+            var leastUsed = new List<AIType>();
+            var fewest = int.MaxValue;
+            foreach (var style in styles)
+            {
+                var uses = 0;
+                foreach (var other in PlayerMatchEntries)
+                {
+                    if (other != entry && other.PlayerAIType == style)
+                    {
+                        uses++;
+                    }
+                }
+                if (uses < fewest)
+                {
+                    fewest = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewest)
+                {
+                    leastUsed.Add(style);
+                }
+            }
+            return leastUsed;
+        }
+
+        private void GiveCPUStyle(PlayerMatchEntry entry, List<AIType> styles)
+        {
+            entry.PlayerAIType = LeastUsedStyles(entry, styles).GetRandom();
             entry.Deck = PrebuiltDeckFactory.DeckWithType(PrebuiltDeckTypeExtensions.DeckTypesForAIType(entry.PlayerAIType).GetRandom());
         }
     }
